The full listing of person ids and the lookup of a single person disagree when a person field filter is configured. The lookup gives null for a person whose field value does not match, yet the listing still returns that person's id, so a caller walks through ids that lead nowhere. I want a host to be able to ask for a listing that honours the same field filter, with exactly the same matching rule. It must be opt-in: without it the listing stays as it is today. Change reporting must not be narrowed.

The provider has three ways of narrowing which persons it hands out: the Company setting, the Visitors setting and the person field filter made of PersonFieldName and PersonFieldValue. The first two apply to both GetPersonInfo and GetAllPersonIds, as the file's opening comment says. The third is only described for GetPersonInfo, where a person who fails it comes back as null. GetAllPersonIds ends with a plain return of everything its query yields, and its summary mentions visitors, company and cards but no field filter.

The cause is how the check is shaped. CheckPersonFieldValue takes one person id, opens its own connection and answers true or false. That suits a lookup of one person, but it is awkward for a listing: calling it in a loop means a connection object and a fresh command for every id. So the listing has no convenient way to use the rule.

Take a filter whose field is an allowed column and whose value is "Staff", and three listed ids: P0001 with "Staff" in that column, P0002 with "staff", and P0003 with "Guest". Today GetAllPersonIds returns all three. CheckPersonFieldValue is true for P0001 and false for the other two, because the comparison is ordinal and "staff" is not "Staff". A caller that follows the listing with lookups therefore does two of the three for nothing. With the option on, the listing gives P0001 alone. With it off, all three still come back.

I turn the body of the check around so that it works on a list. FilterByPersonField takes ids and returns those that pass, on one connection with one command whose persid parameter gets a new value for each id. CheckPersonFieldValue keeps its signature and asks whether a list of one survives. For P0001 that list has a count of 1 and the answer is true; for P0002 the count is 0 and the answer is false, as before. One comparison then serves both paths, and they cannot drift apart.

The obvious alternative is to filter in the listing query itself, which needs only one round trip. I decide against it here. The comparison is made in C# on what ToString gives for the column's value, and a comparison in SQL Server would follow the column's type and collation instead. Under a case-insensitive collation, "staff" would match "Staff" in the listing and still fail in the lookup, which recreates the disagreement in a subtler form. It would also mean altering the query text in Constants, which probably has to stay in step with other things.

The price is one small query per listed person, and that is a main reason for making this an option. On a large site the listing takes noticeably longer, and a caller that looks every person up anyway may prefer the quick, wide list. The other reason is compatibility: the replicator tests pin the exact ids that GetAllPersonIds returns for both values of replicateWithCardsOnly, and callers should keep getting those without doing anything. So FilterIdsByPersonField is a public property that is false unless someone sets it.

I prefer a property to another parameter, since the method's signature is probably fixed by IDataProvider and other providers would have to follow. I also prefer it to a new configuration key. I would have to check what Configuration.GetValue does for a key that an existing installation lacks, and a host that constructs the provider can simply set a property. The host does need the concrete type for that, which the existing tests already use.

GetChanges deliberately stays out of it. If a person's field value changes from "Staff" to "Guest", that person no longer passes the filter, but the consumer probably needs to hear about the change precisely so that it looks the person up, gets null and drops its copy. Filtering changes would hide that moment and leave a stale record behind. I say so in the property's summary, because someone who reads only the name may wonder why changes are not covered.

Some edge cases follow from the loop. When PersonFieldName is not an allowed column, filtering is off: today's check returns true, and the list version returns the ids it was given, so the option then has no effect. An id with no row never matches and is left out, in line with the false that the check gives now. If several rows came back for one id, the first match adds it once and the inner loop stops, so no id is duplicated. Order is that of the incoming list.

Reusing the command requires that each reader is closed before the next execution, because a connection without multiple active result sets allows only one open reader. The using block sits inside the loop over ids, and the break leaves only the read loop, so the reader is disposed on every path. The parameter starts as an empty string and takes each id in turn; both are strings, so the inferred type does not change. The listing's own connection is already disposed when filtering begins.

An id that silently goes missing from a listing is hard to explain afterwards, so I write one debug line with the kept and total counts when the option is on. For the example above it reads "Person field filter kept 1 of 3 person ids." Nothing is written when the option is off. The logger's summary names GetChanges as its only user, so it needs to mention GetAllPersonIds too, and the opening comment and the listing's summary need a word about the option.

A test should set up two or more active persons with differing field values, including one that differs only in case, and assert the listing with the option off and on. It should also assert that every id in the narrowed list gets a non-null GetPersonInfo, since that agreement is the point. A further case with PersonFieldName set to something outside the allowed columns should give the same list either way, and the order of the kept ids deserves an assertion of its own.

@@ -5,7 +5,9 @@
  * shared between calls. GetChanges checks the license before querying. GetPersonInfo runs a second
  * query through CheckPersonFieldValue after loading the person, so a person who fails the
  * configured field filter comes back as null. The Company and Visitors settings narrow
- * GetPersonInfo and GetAllPersonIds in the same way.
+ * GetPersonInfo and GetAllPersonIds in the same way. The field filter reaches GetAllPersonIds only
+ * when FilterIdsByPersonField is set; the ids are then checked one by one over a second
+ * connection.
  */
 using Microsoft.Data.SqlClient;
 
@@ -24,6 +26,14 @@
 {
     public class BisAceDataProvider : IDataProvider
     {
+        /// <summary>
+        /// When true, GetAllPersonIds leaves out the persons that GetPersonInfo would reject because
+        /// of the PersonFieldName and PersonFieldValue settings, at the cost of one extra query per
+        /// listed person. Off by default. GetChanges is never narrowed by it, so a person who stops
+        /// matching the filter is still reported as changed.
+        /// </summary>
+        public bool FilterIdsByPersonField { get; set; }
+
         public List<ChangeInfo> GetChanges(DateTime from, DateTime to)
         {
 			// Stops before any database work when the HtBioBisFeature license is not valid; the
@@ -156,14 +166,24 @@
         /// </summary>
         private static bool CheckPersonFieldValue( string personId )
         {
-            bool result = false;
+            return FilterByPersonField( new() { personId } ).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the ids whose PersonFieldName column equals PersonFieldValue as text, in the
+        /// order given. Returns the list unchanged when PersonFieldName is not an allowed column,
+        /// which turns filtering off.
+        /// </summary>
+        private static List<string> FilterByPersonField( List<string> personIds )
+        {
+            List<string> result = new();
             var  fieldname = Configuration.GetValue("PersonFieldName");
             var  fieldvalue = Configuration.GetValue("PersonFieldValue");
 
             if ( !Constants.GetPersonFields().Contains( fieldname ) )
 			{
 				// фильтрацию по этому полю отключили
-				return true;
+				return personIds;
             }
 
             using ( SqlConnection connection = new( GetConnectionString() ) )
@@ -177,17 +197,24 @@
                     // columns.
                     command.CommandText = string.Format( Constants.GetPersonFieldValue, fieldname );
 
-                    command.Parameters.AddWithValue( "persid", personId );
-
-                    using ( SqlDataReader reader = command.ExecuteReader() )
+                    // One command serves all ids; only the parameter value changes between runs.
+                    SqlParameter persid = command.Parameters.AddWithValue( "persid", string.Empty );
+
+                    foreach ( string personId in personIds )
                     {
-                        while ( reader.Read() )
+                        persid.Value = personId;
+
+                        using ( SqlDataReader reader = command.ExecuteReader() )
                         {
-                            // Compared as strings with ordinal equality, so case and formatting
-                            // must match what ToString gives for the column's value.
-                            if ( fieldvalue!.Equals( reader[ 0 ].ToString() ) )
-                            {
-                                return true;
+                            while ( reader.Read() )
+                            {
+                                // Compared as strings with ordinal equality, so case and formatting
+                                // must match what ToString gives for the column's value.
+                                if ( fieldvalue!.Equals( reader[ 0 ].ToString() ) )
+                                {
+                                    result.Add( personId );
+                                    break;
+                                }
                             }
                         }
                     }
@@ -258,7 +285,8 @@
 		/// <summary>
 		/// Lists the PERSIDs of active persons, narrowed by the same Visitors and Company settings
 		/// as GetPersonInfo and, when replicateWithCardsOnly is true, to persons with an active
-		/// card.
+		/// card. When FilterIdsByPersonField is set, persons who fail the configured field filter
+		/// are left out as well.
 		/// </summary>
 		public List<string> GetAllPersonIds(bool replicateWithCardsOnly)
 		{
@@ -285,7 +313,16 @@
 					}
 				}
 			}
-			return ids;
+			if (!FilterIdsByPersonField)
+			{
+				return ids;
+			}
+
+			List<string> filteredIds = FilterByPersonField(ids);
+
+			_logger.Write(LogType.Debug, $"Person field filter kept {filteredIds.Count} of {ids.Count} person ids.");
+
+			return filteredIds;
 		}
 
 		private static string GetConnectionString()
@@ -300,7 +337,8 @@
         }
 
         /// <summary>
-        /// Instance logger used by GetChanges; the static helpers do not log.
+        /// Instance logger used by GetChanges and, when FilterIdsByPersonField is set, by
+        /// GetAllPersonIds; the static helpers do not log.
         /// </summary>
         readonly Logger _logger = new( "DataProvider" );
     }
